Picking an Outlook calendar from the list fills in only its path, so a calendar with no name stays unnamed and the user has to type one. A calendar with an empty name should take the name of the chosen Outlook folder. A name that is already there must be kept.

When a row is chosen, the handler takes it as kalOut and, if it is not null, writes SciezkaKalendarza into KalendarzOutlook on the current calendar. Nothing else on the record is touched. The path already ends in a name the user would recognise, yet an unnamed calendar stays unnamed after the choice. The Google account lookup, which the editor also sets up, probably gives an empty name a default in a similar way, so doing it here should feel familiar.

I want to fill Nazwa in that same handler, right after the path is stored and only when string.IsNullOrEmpty holds for it. Using the whole path as the name would be simpler, but it is long and repeats what KalendarzOutlook already holds. The last folder is the useful part. Path.GetFileName looks tempting, but these are mail folder paths, not file paths, and on the classic framework it can reject characters that a folder name may contain. Splitting on the backslash and dropping empty parts avoids that and copes with leading or trailing separators.

Take the path \\Personal Folders\Calendar and a calendar with an empty Nazwa. Today KalendarzOutlook gets the path and Nazwa stays empty; with the change KalendarzOutlook gets the same path and Nazwa becomes Calendar. If Nazwa is already Work, it remains Work and only the path is written, as now. With no row selected, kalOut is null and neither property changes.

A second choice does not rename the calendar, because by then the name is no longer empty. That is the price of never overwriting, and I accept it, since a filled-in name cannot be told apart from a typed one. A path made only of separators has no folder, so the helper returns null and the calendar still has no name. Tests should pin down the empty name, the kept name, a path with a trailing backslash and a path with no separator at all, which becomes the name as it stands.

@@ -177,7 +177,12 @@
               {
                 var kalOut = vs.DataSet.Current as KalendarzOutlook;
                 if (kalOut != null)
+                {
                   crmKalendarzCurrent.KalendarzOutlook = kalOut.SciezkaKalendarza;
+                  if (string.IsNullOrEmpty(crmKalendarzCurrent.Nazwa))
+                    //default description: last folder of the Outlook path
+                    crmKalendarzCurrent.Nazwa = NazwaZeSciezkiOutlook(kalOut.SciezkaKalendarza);
+                }
 
                 // Close runs whether or not a row was selected, so the list closes after every
                 // Wybierz.
@@ -264,6 +269,17 @@
     private crmKalendarz crmKalendarzCurrent
     {
       get { return (crmKalendarz)Scope.DataSet.Current; }
+    }
+
+    /// <summary>
+    /// Last folder name of an Outlook calendar path, or null when the path contains no folder.
+    /// Leading and trailing separators are ignored.
+    /// </summary>
+    private static string NazwaZeSciezkiOutlook(string sciezka)
+    {
+      return sciezka
+        .Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)
+        .LastOrDefault();
     }
 
     #endregion
